Looking up the application connection for a messaging connection currently waits for any fault handling or connection drop in progress on the server model, because all three share one lock. One drop with many outstanding requests can therefore hold up lookups for every other, healthy connection. Lookups should wait only for work that touches the connection registry itself. Results must stay the same: a dropped connection resolves to null, a drop removes the connection before its requests are told, and the connectivity model is never disposed under a running lookup.

ResolveConnection is the call here that matters for throughput. It turns a messaging connection into an application connection, so it probably runs for most incoming messages. Today it takes the disposable lock and asks _connectivityModel, and the header comment says that HandleFaultedAsync and Drop run under that same lock. The lookup is likely short, but the time a caller spends in it depends on whatever else holds the lock.

Drop is the clearest offender. While it holds the lock it writes an info entry, resolves the connection, removes it from the connectivity model and then calls _requestModel.HandleConnectionDrop. Only the resolve and the removal concern the registry that a lookup reads. The request model presumably goes through the outstanding requests of that connection, and the log entry may reach a slow appender. Lookups for unrelated connections wait for all of it.

The smallest idea would be to move the log call and HandleConnectionDrop out of the lock in Drop. I don't want that. HandleConnectionDrop would then be able to overlap with fault handling on the request model, and with disposal of this model, neither of which can happen between these methods today. It would also leave lookups waiting for fault handling. The request side should keep the exclusion it has; it is the lookup that should stop depending on it.

A reader-writer lock is the other candidate, since lookups look like pure reads. But running two Resolve calls at once asks something of the connectivity model that this class has never asked through these methods. OnMetadataUpdate already calls it without the lock, which suggests that it tolerates concurrency, but that is only a hint. A plain monitor held just for the registry calls removes the long waits and keeps lookups and removals mutually exclusive, so I take that. Remembering resolved connections would be faster still, but it would need to know every way a connection can leave the registry.

So I put a small private ConnectivityGate around the model. TryResolve performs the lookup under the gate's own monitor. Detach resolves and removes under one hold of that monitor, so no lookup falls between the two steps. Drop still enters the disposable lock first, calls Detach, and then tells the request model while the gate is already free. The order of removal first and notification second stays.

Take a Drop of connection A that is inside HandleConnectionDrop while another thread resolves B. Under the present lines the second thread waits until Drop leaves its using block, then gets B's application connection. Under the new lines TryResolve finds the gate free and returns the same object without that wait. If the second thread resolves A instead, today it waits and then gets null, assuming that removal makes Resolve return null as the comment in Drop describes; with the gate it gets null straight away, because Detach has already removed A. If it asks before Detach has the gate, it gets A's application connection, just as a lookup that wins the lock before Drop does today.

Disposal is the part that needs care, because the disposable lock also keeps the model from being torn down during a lookup. Once lookups skip that lock, something else has to give the guarantee. I register the gate in Anchors in the place the connectivity model has now, and the gate's Dispose marks itself closed and disposes the model while holding the monitor. A running lookup finishes first, and a later one sees the closed flag. This doesn't depend on the order in which the anchors are disposed, which a separate flag object next to the model would.

When the gate is closed, TryResolve returns false and ResolveConnection goes through AccureDisposableLock exactly as it does now. Whatever that call does on a disposed model, presumably throw, the caller still gets, so I don't have to invent an exception of my own. There is one small timing difference: a lookup that arrives after disposal has begun but before the gate closes can succeed, where today it would wait for disposal if disposal holds the lock. The connectivity model is still intact at that moment, so the answer is valid.

Lock order needs a check too. Drop takes the disposable lock and then the gate, and disposal probably does the same. ResolveConnection takes the gate alone, and its fallback enters the disposable lock only after the gate is released, so these paths cannot form a cycle. The one thing to confirm is that the connectivity model's Resolve does not call back into this class, since that would ask for the disposable lock while holding the gate. For a plain lookup that seems unlikely.

The comments have to follow. The header says that ResolveConnection runs under the disposable lock, which stops being true, and the remark that OnMetadataUpdate does not take this model's lock becomes vague once there are two. Metadata handling itself stays as it is and uses neither. The constructor keeps its parameters, so MessagingServer, which passes the seven models in, needs nothing new.

A test should block a fake request model inside HandleConnectionDrop, call ResolveConnection for another connection from a second thread, and expect it to complete before the block is lifted. Resolving the dropped connection at that point should give null. Another test should block the fake connectivity model inside Resolve, start disposal, and check that the model's Dispose is not entered until the lookup returns. A last one should compare ResolveConnection after disposal with Drop after disposal: both should fail in the same way, if the disposable lock rejects disposed objects as I expect. Dropping an unknown connection should still leave the request model untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes the invocation, streaming, discovery and authentication models, and uses the
  * connectivity and request models for connection lookup, fault handling and connection drops.
- * ResolveConnection, HandleFaultedAsync and Drop each run under the disposable lock. The model
+ * HandleFaultedAsync and Drop each run under the disposable lock. ResolveConnection takes only
+ * the narrower connectivity gate, so it does not wait for work on the request model. The model
  * also subscribes to metadata updates. Each new dictionary asks the connectivity model which
  * connections it invalidates, and their underlying connections are disposed.
  */
@@ -37,13 +38,17 @@
       AuthenticationModel = authenticationModel;
 
       _connectivityModel = connectivityModel;
-      Anchors.Add(_connectivityModel);
+
+      // The gate is anchored in place of the connectivity model, which it disposes itself once no
+      // lookup is running.
+      _connectivityGate = new ConnectivityGate(connectivityModel);
+      Anchors.Add(_connectivityGate);
 
       _requestModel = requestModel;
       Anchors.Add(_requestModel);
 
       // OnMetadataUpdate runs on whatever thread the metadata model notifies from, and it does not
-      // take this model's lock.
+      // take this model's disposable lock or the connectivity gate.
       var disposable = metadataModel.Subscribe(OnMetadataUpdate);
       Anchors.Add(disposable);
 
@@ -58,6 +63,12 @@
 
     public IApplicationConnection ResolveConnection(IMessagingConnection connection)
     {
+      IApplicationConnection appConnection;
+      if (_connectivityGate.TryResolve(connection, out appConnection))
+        return appConnection;
+
+      // The gate closes during disposal. From then on the disposable lock decides the outcome, as
+      // it does for the other calls.
       using (AccureDisposableLock())
         return _connectivityModel.Resolve(connection);
     }
@@ -75,13 +86,13 @@
       using (AccureDisposableLock())
       {
         Logger.InfoFormat("Dropping connection {0}", connection);
-        var appConnection = _connectivityModel.Resolve(connection);
+        var appConnection = _connectivityGate.Detach(connection);
 
         // A connection unknown to the connectivity model resolves to null and is ignored.
         // Otherwise it is removed from connectivity before the request model is told of the drop.
+        // The gate is free again by then, so lookups go on while the request model works.
         if (appConnection != null)
         {
-          _connectivityModel.Remove(appConnection);
           _requestModel.HandleConnectionDrop(appConnection);
         }
       }
@@ -101,6 +112,55 @@
     private static readonly ILog Logger = LogManager.GetLogger<ServerModel>();
 
     private readonly IConnectivityModel _connectivityModel;
+    private readonly ConnectivityGate _connectivityGate;
     private readonly IRequestModel _requestModel;
+
+    /// <summary>
+    /// Serializes lookups, removals and disposal of the connectivity model without involving the
+    /// disposable lock. The gate may be entered while holding that lock, never the other way round.
+    /// </summary>
+    private sealed class ConnectivityGate : IDisposable
+    {
+      public ConnectivityGate(IConnectivityModel model)
+      {
+        _model = model;
+      }
+
+      // Returns false, without asking the model, once the gate is closed.
+      public bool TryResolve(IMessagingConnection connection, out IApplicationConnection appConnection)
+      {
+        lock (_sync)
+        {
+          appConnection = _closed ? null : _model.Resolve(connection);
+          return !_closed;
+        }
+      }
+
+      // Resolves and removes in one step. Returns null for an unknown connection.
+      public IApplicationConnection Detach(IMessagingConnection connection)
+      {
+        lock (_sync)
+        {
+          var appConnection = _model.Resolve(connection);
+          if (appConnection != null)
+            _model.Remove(appConnection);
+
+          return appConnection;
+        }
+      }
+
+      public void Dispose()
+      {
+        lock (_sync)
+        {
+          _closed = true;
+          _model.Dispose();
+        }
+      }
+
+      private readonly object _sync = new object();
+      private readonly IConnectivityModel _model;
+      private bool _closed;
+    }
   }
 }
